The connection test checks the data files the program writes (PDtb3.dat, PDtb5.dat and RH.dat) only for being non-empty and for RH.dat containing " - 45.2". These files stay in the output folder between runs, so leftovers from an earlier run pass both checks even if this run writes nothing. The PdData check already avoids this by counting rows before connecting. The data files should get the same treatment: the test should pass only if this run adds lines to each file, and only if one of those new RH.dat lines carries the live humidity value.

ConnectingShowsTheLiveStatusAndKeepsIt ends with two kinds of storage checks. For the database it takes the PdData row count before ChoosePort and waits until at least ten more rows exist. The comment says this is so the check counts only the rows this run adds. The three data files get no such care. A foreach calls File.ReadAllLines on each file and asserts NotEmpty, then File.ReadAllText on RH.dat is asserted to contain " - 45.2". Both checks describe the file as it is, not what the run did to it.

The files live under AppDomain.CurrentDomain.BaseDirectory, reached through the Data helper, and nothing in the test clears them. Take a folder where an earlier run left 120 lines in RH.dat, all ending in " - 45.2" because the stand-in always reports that humidity. If the program now stops writing RH.dat, the present lines still pass: ReadAllLines returns 120 lines, NotEmpty is satisfied, and ReadAllText contains the value. Only a first run on a clean folder can catch a broken file writer. That is the same hole the PdData comment was written to close.

The fix copies the database approach. Before ChoosePort, the test records how many lines each of the three files already has, with zero for a file that does not exist yet. Afterwards it waits, through ProgramRun.WaitUntil, until each file has more lines than that. The humidity check then looks only at the lines past the recorded count, and asserts that one of them contains " - 45.2". In the 120-line example, the baseline for RH.dat is 120. A run that writes nothing leaves the count at 120, the wait times out, and the assertion fails with the file name as its message. A run that appends two lines gives 122. Skip(120) leaves those two lines, and one of them must carry the value.

Waiting instead of reading once is deliberate. The old loop ran right after the PdData wait and read each file a single time, on the assumption that the program writes the files at least as fast as it inserts rows. Now that the check is about new lines, a single read would turn that assumption into a timing race. WaitUntil with its default timeout lets each file catch up on its own. The PdData wait still runs first, so the link has clearly been busy by then.

Reading the files needs a helper rather than File.ReadAllLines. ReadAllLines throws for a missing file, and the baseline has to handle a first run where the files do not exist yet. Inside the wait it can also collide with the program holding the file open for writing. ReadAllLines opens with read sharing only, which a writer that is open would probably refuse. I open a FileStream with FileShare.ReadWrite | FileShare.Delete and read lines through a StreamReader. The StreamReader uses the same UTF-8 default with byte-order detection as ReadAllLines, so the lines read are the same. The helper returns a List<string>, so callers can use Count and Skip without copying.

The three file names now appear twice, once for the baseline and once for the check. I put them in a single static array on the class. The dictionary of baselines is built from that array, and the loop walks the dictionary's keys, so the two lists cannot drift apart. The dictionary is keyed by file name, which also makes the RH.dat lookup plain. The loop variable is captured by the WaitUntil lambda. That is safe because a C# foreach variable is fresh on each pass, and the wait finishes before the next pass begins anyway.

I also looked at making the test delete the files before connecting, which would let the old NotEmpty checks mean what they seem to. I decided against it. The test would then destroy whatever the program or a user had gathered in the output folder, and it would depend on the program reopening or re-creating a file that may have vanished. Counting leaves the folder alone and matches how PdData is already handled. Deleting would also have its own race with a program that holds the file open.

One assumption needs stating. The new checks expect the program to append to these files rather than rewrite them. If it rewrote RH.dat each time with a short window of recent values, the count could stay level and the Skip would hide the new lines. The old checks passing on a non-empty file did not rule that out. Appending is probably how the files are written, given how they grow across runs. This test now pins that down as part of the behaviour it protects.

Nothing else in the test changes. The label, lamp, status-bar, logged-query and PdData assertions keep their order and their values. The humidity check keeps its exact " - 45.2" text. It moves from a substring search over the whole file to a per-line search over the new lines only, which is stricter and never looser. The other tests do not touch the data files and are left alone.

The test should now pin down three things. Each of the three files grows during the connected run. The growth is detected even when the program holds the file open. At least one of the new RH.dat lines, not an old one, records the 45.2 the stand-in sends, so the display and the file are known to come from the same live data.

@@ -11,9 +11,31 @@
 
 public class SerialLinkTests
 {
+    /// <summary>
+    /// The data files a connected run appends to.
+    /// </summary>
+    private static readonly string[] DataFiles = new[] { "PDtb3.dat", "PDtb5.dat", "RH.dat" };
+
     private static string Data(string file)
     {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+    }
+
+    /// <summary>
+    /// Reads the lines of a data file, or none if the file does not exist yet. The file is opened
+    /// with ReadWrite sharing so that it can be read while the program has it open for writing.
+    /// </summary>
+    private static List<string> Lines(string file)
+    {
+        List<string> lines = new List<string>();
+        string path = Data(file);
+        if (!File.Exists(path)) return lines;
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) lines.Add(line);
+        }
+        return lines;
     }
 
     [Fact]
@@ -24,6 +46,9 @@
         {
             // Rows already in PdData, so the later check counts only the rows this run adds.
             long rows = RuleTests.Count("PdData");
+            // Lines already in the data files, for the same reason: files left by an earlier run
+            // must not pass the checks below.
+            Dictionary<string, int> lines = DataFiles.ToDictionary(file => file, file => Lines(file).Count);
             run.ChoosePort(standIn.Link);
             Assert.True(ProgramRun.WaitUntil(() => run.Text("label_RH") == "45.2", 20000));
             Assert.Equal("25", run.Text("TTb1"));
@@ -33,11 +58,12 @@
             Assert.True(ProgramRun.WaitUntil(() => run.Ui(() => run.Field<ToolStripStatusLabel>("Tbb2").Text).EndsWith("SN000001")));
             Assert.True(standIn.Logged("0x03 temperature query"));
             Assert.True(ProgramRun.WaitUntil(() => RuleTests.Count("PdData") >= rows + 10));
-            foreach (string file in new[] { "PDtb3.dat", "PDtb5.dat", "RH.dat" })
+            foreach (string file in lines.Keys)
             {
-                Assert.NotEmpty(File.ReadAllLines(Data(file)));
+                Assert.True(ProgramRun.WaitUntil(() => Lines(file).Count > lines[file]), file);
             }
-            Assert.Contains(" - 45.2", File.ReadAllText(Data("RH.dat")));
+            // Only lines written during this run are searched for the live humidity value.
+            Assert.Contains(Lines("RH.dat").Skip(lines["RH.dat"]), line => line.Contains(" - 45.2"));
         }
     }
 
